On a Graph connection, changing a message's flags with an IMAP-style value such as `+FLAGS (\Seen)` always fails as unsupported, although Graph messages do have a read state and a follow-up flag. Code written for IMAP mailboxes therefore needs a separate path.

`ChangeMailFlags` should accept the IMAP add, remove and replace forms, with or without `.SILENT`, for `\Seen` and `\Flagged`. Any other flag, or a malformed value, must be refused before the message is touched. Completed follow-ups must survive a request that merely leaves `\Flagged` off. The other IMAP-only operations stay unsupported.

ChangeMailFlags takes a message and a string, and its whole body today is a throw saying that the protocol doesn't support this method. It does not look at the string at all, so a value that Graph could honour is rejected in the same way as one it could not. The comment in Undelete just above describes the group as IMAP-only operations that throw straight away, and for most of them that is fair.

For this one it is too strict. A Graph message has a read state, which ClearMailFlags already writes through MarkAsRead, and a follow-up status, which GetMailFlags already reads. Those are close counterparts of the IMAP flags \Seen and \Flagged. What is missing is the translation from the IMAP wording to these two operations. The client creates this class as its protocol object, so giving the existing method a real body probably makes the feature reachable without any new entry point.

The value needs a definite grammar. I take the one from the IMAP STORE command: an optional plus or minus, the word FLAGS, an optional .SILENT, then a list of flags, usually in parentheses. Plus adds, minus removes, and no sign replaces the set. The .SILENT suffix only tells an IMAP server not to echo the result, so here it is accepted and has no further effect. Whether the IMAP handler passes on exactly this form still has to be checked, but it is the standard shape for such a change.

I considered accepting a bare list such as \Seen without the FLAGS word. It is tempting, but it does not say whether it means add or replace, and the two differ for the flag left out. Refusing it keeps the failure that callers get today, and guessing wrong could clear somebody's follow-up mark. The same thinking applies to FLAGS with nothing after it: read loosely it would clear both states, so it is malformed, while FLAGS () is an explicit empty set and does clear them.

The parsed result has to distinguish three cases for each state: turn on, turn off, and leave alone. Two nullable booleans in a small private type say that directly. For the signed forms both start as null and only named flags get a value. For the replace form both start as false, and the named ones become true. I prefer this to acting on each name as it is read, because acting early could mark a message read and only then discover an unsupported name later in the list.

So the order in ChangeMailFlags is: check the connection, parse the complete value, then send. An unconnected client now gets the socket error from EnsureConnected rather than the unsupported-method text, which matches the comment there that every request checks this first. A malformed value raises an ArgumentException, and an unsupported flag raises a plain exception worded like the neighbouring ones but naming the flag. Both still derive from System.Exception, so a broad catch keeps working.

The follow-up status needs more care than the read state, since it is not a simple on or off. Graph also has a completed status, and a completed message is not flagged in the IMAP sense. If removing \Flagged simply wrote notFlagged, a completed item would lose its completion. The replace form makes that worse, because FLAGS (\Seen) never mentions the follow-up at all, yet would wipe it.

I therefore ask GetMailFlags for the current status first and write only when being flagged differs from what is wanted. The question goes to the server rather than to the FollowUpFlag already on the object, because that local value may be old or never filled. The price is one extra GET whenever \Flagged is concerned. It also avoids rewriting a message that is already flagged, which matters if a bare status write would disturb dates stored with the flag; I have not established that it does.

Take the value +FLAGS (\Seen \Flagged) on an unread message whose status is notFlagged. Under the present lines it throws and nothing happens. Under the new ones the sign is plus, the list splits into two names, and both states become true. MarkAsRead is called with true, GetMailFlags returns notFlagged, and since that differs from the wanted state SetMailFlags is called with flagged.

Now take FLAGS (\Seen) on a message whose status is complete. Today it throws as well. With the change, both states start as false and the seen one becomes true, so MarkAsRead is called with true. GetMailFlags then returns complete, which is not flagged, and not flagged is what is wanted, so nothing is written and the completion stays. On a flagged message the same value calls SetMailFlags with notFlagged, as replacing the set should.

Case matters in two ways. IMAP system flags and the item name are case-insensitive, so +flags (\seen) has to work. I compare ordinally rather than with the current culture, because .SILENT contains an I and a Turkish culture would not match it with a lower-case i. The values sent to Graph keep their exact spelling, and for that I give the two statuses names and let GetMailFlags use the same one for its fallback. Its result is unchanged: an empty status still becomes notFlagged.

Combining both states in one PATCH would be neater on the wire, but it would go round MarkAsRead and whatever it does to the local message. I reuse the two existing operations and accept that they are separate requests. If the second fails, the read state may already have changed; repeating the same call is safe, since each step sets a state rather than toggling it. Whether MarkAsRead also refreshes Flags on the object still has to be checked, because ClearMailFlags reads its decision from there.

Other flags such as \Answered, \Deleted or custom keywords stay refused. Deletion in particular should not hide behind a flag change, since IMAP marks a message and removes it later, a two-step model that has no equivalent here. The comment in Undelete also needs to change, because it would otherwise suggest that the method right below it still throws straight away. Undelete itself and SubscribeFolder keep their present behaviour.

Tests should pin down the parsing of all three forms, with and without .SILENT, with and without parentheses, and in lower case. They should show that FLAGS alone, FLAGSX (\Seen), an unclosed parenthesis and a null value are rejected, and that +FLAGS (\Seen \Answered) sends no request. The most valuable case is a completed message going through both -FLAGS (\Flagged) and FLAGS (\Seen) and still being complete afterwards. An empty +FLAGS () should send nothing, while FLAGS () should mark the message unread and clear a flagged status.

@@ -1,6 +1,16 @@
 namespace IxneVexMail;
 internal partial class MsGraphProtocol : IMailProtocolHandler
 {
+    // Follow-up states exactly as Graph spells them.
+    private const string FollowUpFlagged = "flagged";
+    private const string FollowUpNotFlagged = "notFlagged";
+
+    // The parts of an IMAP flag change that have a counterpart on a Graph message.
+    private const string ImapFlagsItem = "FLAGS";
+    private const string ImapSilentSuffix = ".SILENT";
+    private const string ImapSeenFlag = "\\Seen";
+    private const string ImapFlaggedFlag = "\\Flagged";
+
     public void SetMailCategories(IxneVexMail.MailInfo mailInfo, IxneVexMail.CategoryCollection categories)
     {
         string url = string.Format("{0}messages/{1}", BaseUrl, mailInfo.UIDL);
@@ -41,7 +51,7 @@
         string text = GraphFolderParser.ParseFlagStatus(_http.ReadResponse());
         // An empty result from the flag query is stored as "notFlagged", so callers always get a
         // non-empty status.
-        mailInfo.FollowUpFlag = ((!string.IsNullOrEmpty(text)) ? text : "notFlagged");
+        mailInfo.FollowUpFlag = ((!string.IsNullOrEmpty(text)) ? text : FollowUpNotFlagged);
         return mailInfo.FollowUpFlag;
     }
 
@@ -54,6 +64,21 @@
     }
 
     /// <summary>
+    /// Brings the follow-up status in line with the IMAP \Flagged state. The current status is
+    /// read from the server first and written only when it differs.
+    /// </summary>
+    private void ApplyImapFlagged(IxneVexMail.MailInfo mailInfo, bool flagged)
+    {
+        // A completed follow-up does not count as flagged, so taking \Flagged away leaves it
+        // completed instead of resetting it.
+        bool current = string.Equals(GetMailFlags(mailInfo), FollowUpFlagged, System.StringComparison.OrdinalIgnoreCase);
+        if (current != flagged)
+        {
+            SetMailFlags(mailInfo, flagged ? FollowUpFlagged : FollowUpNotFlagged);
+        }
+    }
+
+    /// <summary>
     /// Prepares one request: the method and optional content type are set after the URL and before
     /// the final call, so a GET with no body sends no content type.
     /// </summary>
@@ -109,6 +134,77 @@
         return _baseUrl;
     }
 
+    /// <summary>
+    /// Reads a flag change written like the arguments of the IMAP STORE command, e.g.
+    /// "+FLAGS (\Seen)", "-FLAGS.SILENT (\Flagged)" or "FLAGS (\Seen \Flagged)". Names are
+    /// compared case-insensitively and the parentheses may be left out.
+    /// </summary>
+    private static ImapFlagChange ParseImapFlagChange(string value)
+    {
+        string text = (value == null) ? "" : value.Trim();
+        bool add = text.StartsWith("+", System.StringComparison.Ordinal);
+        bool remove = text.StartsWith("-", System.StringComparison.Ordinal);
+        if (add || remove)
+        {
+            text = text.Substring(1);
+        }
+        if (!text.StartsWith(ImapFlagsItem, System.StringComparison.OrdinalIgnoreCase))
+        {
+            throw InvalidFlagChange(value);
+        }
+        text = text.Substring(ImapFlagsItem.Length);
+        // The suffix only asks an IMAP server not to echo the new flags, so it is skipped.
+        if (text.StartsWith(ImapSilentSuffix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(ImapSilentSuffix.Length);
+        }
+        // A list has to follow. "FLAGS ()" is a valid empty set, but "FLAGS" alone is refused
+        // rather than taken as a request to clear everything.
+        if (text.Length == 0 || (text[0] != ' ' && text[0] != '('))
+        {
+            throw InvalidFlagChange(value);
+        }
+        text = text.Trim();
+        if (text[0] == '(')
+        {
+            if (text[text.Length - 1] != ')')
+            {
+                throw InvalidFlagChange(value);
+            }
+            text = text.Substring(1, text.Length - 2);
+        }
+
+        ImapFlagChange change = new ImapFlagChange();
+        if (!add && !remove)
+        {
+            // Without a sign the list replaces the whole set, so a flag that is not named is
+            // taken away.
+            change.Seen = false;
+            change.Flagged = false;
+        }
+        foreach (string name in text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (string.Equals(name, ImapSeenFlag, System.StringComparison.OrdinalIgnoreCase))
+            {
+                change.Seen = !remove;
+            }
+            else if (string.Equals(name, ImapFlaggedFlag, System.StringComparison.OrdinalIgnoreCase))
+            {
+                change.Flagged = !remove;
+            }
+            else
+            {
+                throw new System.Exception(string.Format("MsGraphApi protocol doesn't support the flag {0}!", name));
+            }
+        }
+        return change;
+    }
+
+    private static System.ArgumentException InvalidFlagChange(string value)
+    {
+        return new System.ArgumentException(string.Format("Invalid flag change: \"{0}\"", value), "value");
+    }
+
     private void EnsureConnected()
     {
         // Every request checks this first and fails with socket error 10057 when the flag is not
@@ -121,13 +217,25 @@
 
     public void Undelete(IxneVexMail.MailInfo mailInfo)
     {
-        // IMAP-only operations throw straight away for this protocol.
+        // IMAP-only operations throw straight away for this protocol. ChangeMailFlags is not one
+        // of them, because two of the IMAP flags can be mapped.
         throw new System.Exception("MsGraphApi protocol doesn't support this method!");
     }
 
     public void ChangeMailFlags(IxneVexMail.MailInfo mailInfo, string value)
     {
-        throw new System.Exception("MsGraphApi protocol doesn't support this method!");
+        EnsureConnected();
+        // The whole value is read before the first request, so an unsupported flag anywhere in the
+        // list leaves the message untouched.
+        ImapFlagChange change = ParseImapFlagChange(value);
+        if (change.Seen.HasValue)
+        {
+            MarkAsRead(mailInfo, change.Seen.Value);
+        }
+        if (change.Flagged.HasValue)
+        {
+            ApplyImapFlagged(mailInfo, change.Flagged.Value);
+        }
     }
 
     public void SubscribeFolder(IxneVexMail.Imap4Folder folder)
@@ -179,6 +287,16 @@
     public bool WaitNewMail(int value)
     {
         throw new System.Exception("MsGraphApi protocol doesn't support this method!");
+    }
+
+    /// <summary>
+    /// The outcome of reading an IMAP flag change: true sets the state, false takes it away and
+    /// null leaves it as it is on the server.
+    /// </summary>
+    private sealed class ImapFlagChange
+    {
+        public bool? Seen;
+        public bool? Flagged;
     }
 
 #if LOST_STATE_MACHINES // the async forms: their state machines (zjvdur*) are in no file; MsGraphProtocol.Handler.cs runs the sync bodies instead
